The two shelf arrows in SeriesShelfView each spell out the same long vertical position calculation, so a change to the centring has to be made twice and the arrows can drift apart. State that placement only once, leaving both arrows exactly where they are today.

The constructor finishes by adding leftArrow and rightArrow on top of the list. Both calls build a Rectangle whose y is Shelf.HeaderBounds.Bottom plus General.Spacing plus half the difference between the cover height and the arrow height, and both pass the same width and height. Only the x differs: 0 for the left arrow, RootPage.PanelWidth minus the arrow width for the right. The shared part is buried in two very long lines, and nothing but care keeps them equal.

I move the shared part into a private method, AddArrow, that takes the image and its x. Pulling just the y into a local would shorten the lines, but two almost identical Rectangle constructions would remain, and the arrow size would still be passed twice. With the method, the constructor says only what differs between the arrows. Naming the row top separately also lets the code carry part of what the long comment has to explain now. The method still takes the size of both arrows from RootPage.ShelfLeftArrowBounds, because the present code sizes the right arrow from it too; switching to some other bounds could change the layout.

The order of the calls matters. The arrows have to go in after collectionView so that they draw above it, so the calls stay at the end of the constructor, left before right, and the remark about drawing order stays beside them. The remark about centring moves to the calculation. The misspelled local arrowHeigth goes away with the old lines.

Take a header bottom of 50, a spacing of 10, a cover height of 200, an arrow of 30 by 40 and a panel width of 400. The present lines give y = 50 + 10 + 80 = 140 for both arrows, with x at 0 and 370. The new lines give a row top of 60, then 140, with the same two x values. A test should pin down that both arrows' layout bounds share y, width and height, that the right one ends at the panel width, and that both come after the list in Children.

@@ -89,15 +89,9 @@
             Children.Add(header, Shelf.HeaderBounds);
             Children.Add(collectionView, Shelf.SeriesShelfContentBounds);
 
-            var arrowHeigth = RootPage.ShelfLeftArrowBounds.Height;
-            var arrowWidth = RootPage.ShelfLeftArrowBounds.Width;
-
-            // Each arrow's top is the header's bottom plus one spacing, which is where the list
-            // row starts, plus half the leftover height, so the arrow is centred on the row. For
-            // example, a cover height of 200 and an arrow height of 40 put it 80 below the row
-            // top. Because the arrows are added last, they draw above the list.
-            Children.Add(leftArrow, new Rectangle(0, Shelf.HeaderBounds.Bottom + General.Spacing + (Shelf.SeriesInShelfSize.Height - arrowHeigth) / 2, arrowWidth, arrowHeigth));
-            Children.Add(rightArrow, new Rectangle(RootPage.PanelWidth - arrowWidth, Shelf.HeaderBounds.Bottom + General.Spacing + (Shelf.SeriesInShelfSize.Height - arrowHeigth) / 2, arrowWidth, arrowHeigth));
+            // Because the arrows are added last, they draw above the list.
+            AddArrow(leftArrow, 0);
+            AddArrow(rightArrow, RootPage.PanelWidth - RootPage.ShelfLeftArrowBounds.Width);
         }
 
         protected override void OnBindingContextChanged()
@@ -110,5 +104,16 @@
             collectionView.ItemsSource = shelf;
             showAll.Command = shelf?.NavigateCommand;
         }
+
+        private void AddArrow(Image arrow, double x)
+        {
+            var arrowBounds = RootPage.ShelfLeftArrowBounds;
+            var rowTop = Shelf.HeaderBounds.Bottom + General.Spacing;
+
+            // Half the leftover height centres the arrow on the list row. For example, a cover
+            // height of 200 and an arrow height of 40 put it 80 below the row top.
+            var y = rowTop + (Shelf.SeriesInShelfSize.Height - arrowBounds.Height) / 2;
+            Children.Add(arrow, new Rectangle(x, y, arrowBounds.Width, arrowBounds.Height));
+        }
     }
 }
